The level select menu stays open until the player taps the menu button again. While it is open, `inputController.inAMenu` stays true, so a player who opens it and then looks away comes back to a menu still covering the screen and holding the menu state.

I would like an optional setting that makes an open menu close itself, with the normal animated hide, after a chosen number of seconds without interaction. Pressing the sfx or music buttons should restart that countdown. Other buttons in the row need a way to do the same. The default must stay as it is today: the menu never closes on its own.

Right now the menu has two states, driven by `menuState`. `ShowMenu` sets it to true and sets `inputController.inAMenu` to true. `HideMenu` sets both back to false. `ToggleMenu` reads `menuState` to pick which of the two to run. Nothing else in the class ever calls `HideMenu`, apart from the instant hide at the end of `Start`. Once the menu is shown, it stays shown until something outside calls `ToggleMenu` or `HideMenu` again.

There is no timing logic in the class at all. It has no `Update`, and the only time-based behaviour is the LeanTween slide and fade. So the missing piece is a clock that runs only while the menu is open, is reset by interaction, and triggers the existing hide when it runs out.

I want this as a single public float, `autoHideDelay`, that can be set in the inspector. It defaults to zero, and zero or anything below it means auto-hide is off. Every scene that uses this controller today therefore behaves exactly as before until someone sets a positive value. The other listed use builds the menu with a name, a view and an input, and the menu tests check it by type and name. Neither touches a new field with a zero default, so both keep getting what they get now.

The count itself is a private float, `autoHideTimer`. A new `Update` returns at once when `menuState` is false or `autoHideDelay` is not positive. Otherwise it adds the frame time and, once the total reaches the delay, calls `HideMenu (true)`. I considered starting a delayed call with LeanTween on one of the button objects. That would collide with the `LeanTween.cancel` calls that both `ShowMenu` and `HideMenu` make on every button object to stop stale move and fade tweens. Any pending auto-hide tween on those objects would be cancelled by the very show it is meant to follow, or would need a separate carrier object. A plain counter in `Update` stays clear of that cancellation entirely.

I use `Time.unscaledDeltaTime` for the count. The setting is described in seconds a player waits. If something probably lowers `Time.timeScale` while a menu is open, a scaled count could stall and the menu would never close. Counting real time keeps the meaning of the number stable whatever the rest of the game does with time scale.

When the delay runs out, the hide goes through `HideMenu (true)` directly, not through `ToggleMenu`. `ToggleMenu` plays the "sfxDoubleTap" sound, and a menu closing by itself should not sound like a tap the player did not make. Calling `HideMenu` also gives the normal animated exit. It sets `inAMenu` and `menuState` to false, takes half of `menuAnimateDuration`, and starts the fade from the sfx button's current alpha. Because it sets `menuState` to false, the next `Update` returns early, so the hide fires only once per open menu.

Resetting happens in three places. `ShowMenu` restarts the count right after it sets `menuState = true`, so every show, including a second show while already open, gets the full delay. `SFXButtonPressed` and `MusicButtonPressed` restart it after their toggle calls, since pressing them is the clearest sign the player is still using the menu. For the help and quit buttons, this class has no press handlers; they are probably handled elsewhere. So I expose a small public `RestartAutoHideTimer` that those handlers can call. The sfx and music handlers call the same method rather than writing the field directly. I do not reset in `HideMenu`, because `Update` stops counting once the menu is hidden and `ShowMenu` always starts from zero.

Take `autoHideDelay` at 0 and `menuAnimateDuration` at 0.4. Today the player opens the menu and it stays open indefinitely. With the new lines it still does, because `Update` returns on the first check every frame and the timer never moves.

Now set `autoHideDelay` to 5 with the same duration. The player opens the menu at 0 seconds and presses the music button at 3 seconds, which sets the count back to 0. No further presses come, so at about 8 seconds the count reaches 5 and `HideMenu (true)` runs. The buttons slide out by 1, 2, 4 and 8 units over 0.2 seconds while fading from the sfx button's alpha, which is 1 by then. Under the present lines, the same player would still be looking at the open menu at 8 seconds and beyond.

Some edge cases. If the player hides the menu by hand before the delay runs out, `menuState` goes false and the leftover count is ignored until the next show resets it. If `autoHideDelay` is set to zero while a count is running, counting stops; if it is raised again while the menu is still open, counting resumes from the stored value. If a designer lowers the delay below the count already reached, the menu hides on the next frame, which seems the honest reading of a shorter delay. Because `Update` compares with `>=`, a delay shorter than one frame closes the menu on the first frame after it opens. That is odd but what the number asks for.

The header comment describes only show, hide and toggle, so I add a sentence about the optional auto-hide, so the summary still covers every way the menu can close. The new field and method get summaries in the same style as the existing `Home` and `Awake` notes.

A test should pin down three things. With the delay at zero, the menu stays shown after a long wait. With a positive delay and no presses, `menuState` and `inputController.inAMenu` both become false after that many seconds. A sfx or music press partway through pushes the hide back by a full delay from the press.

@@ -5,6 +5,8 @@
  * menu instantly. ShowMenu places each button to the right of home and tweens it back in as it
  * fades up. HideMenu tweens the buttons back out while fading them down. Both set
  * inputController.inAMenu and menuState, which ToggleMenu reads to choose between them.
+ * When autoHideDelay is above zero, an open menu also hides itself, animated, once that many
+ * real seconds pass without a show or a button press that restarts the countdown.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	public bool menuState;
 
 	public bool hasQuitButton;
+
+	/// <summary>
+	/// Seconds an open menu may sit untouched before it hides itself with the normal animated
+	/// hide. Zero or less turns auto-hide off, which is the default.
+	/// </summary>
+	public float autoHideDelay = 0f;
+
+	/// <summary>
+	/// Real seconds since the menu was shown or a button in it last restarted the countdown;
+	/// counted only while the menu is open and auto-hide is on.
+	/// </summary>
+	float autoHideTimer;
 
 	public Texture musicOnIcon;
 	public Texture musicOffIcon;
@@ -74,6 +88,32 @@
 		HideMenu (false);
 	}
 
+	void Update ()
+	{
+		// Nothing to count while the menu is closed or auto-hide is off.
+		if (!menuState || autoHideDelay <= 0f)
+			return;
+
+		// Unscaled time, so the menu still closes after the set number of real seconds even if
+		// something lowers Time.timeScale while a menu is open.
+		autoHideTimer += Time.unscaledDeltaTime;
+
+		// HideMenu rather than ToggleMenu, so a menu closing on its own plays no tap sound.
+		// HideMenu clears menuState, so this fires once per open menu.
+		if (autoHideTimer >= autoHideDelay)
+			HideMenu (true);
+	}
+
+	/// <summary>
+	/// Starts the auto-hide countdown over. The sfx and music handlers call this themselves;
+	/// handlers for other buttons in the row (help, quit) can call it so a press there also
+	/// keeps the menu open.
+	/// </summary>
+	public void RestartAutoHideTimer ()
+	{
+		autoHideTimer = 0f;
+	}
+
 	public void ToggleMenu (bool animate)
 	{
 		GameController.instance.audioController.TurnAudioObjectWithNameOn ("sfxDoubleTap");
@@ -94,6 +134,9 @@
 		UpdateSFXIcon ();
 
 		menuState = true;
+
+		// Every show, including one while already open, gets the full auto-hide delay.
+		RestartAutoHideTimer ();
 
 		float myMenuAnimateDuration = 0f;
 		float positionOffset = 0f;
@@ -211,6 +254,9 @@
 		GameController.instance.sfxOn = !GameController.instance.sfxOn;
 		UpdateSFXIcon ();
 		GameController.instance.ToggleSFX (GameController.instance.sfxOn);
+
+		// A press means the player is still using the menu.
+		RestartAutoHideTimer ();
 	}
 
 	public void MusicButtonPressed ()
@@ -222,6 +268,8 @@
 		GameController.instance.musicOn = !GameController.instance.musicOn;
 		UpdateMusicIcon ();
 		GameController.instance.ToggleMusic (GameController.instance.musicOn);
+
+		RestartAutoHideTimer ();
 	}
 
 	void UpdateSFXIconAlpha (float alpha)
